When a scanned barcode is missing from the barcode table but matches several live products in the product table at different retail prices, the search simply fails with the "multiple products" message. The multi-barcode path already returns the candidate products in that situation. Callers that can show a choice should be able to ask for the candidates here too. Existing callers must keep today's failure behaviour by default.

Today `Search` has two places where several candidates with different `dj_ls` values are handled. In the fallback path, the keyword is not in `tb_sp_barcode`, and the query `select id,dj_ls from tb_shopsp ... and barcode = @keyword` returns more than one row. If those rows have more than one distinct price, the method sets `Success = false`, adds "查询到此条码存在多商品，请联系商家" and returns with no data. The multi-barcode path reaches the same situation but sets `Success = true`, adds the same message and puts the id/dj_ls rows into `Data`. A caller that could let the cashier pick a product therefore gets nothing to pick from. The only reason is that the barcode was stored on `tb_shopsp` instead of in `tb_sp_barcode`.

I do not want to change the fallback path outright. The business-logic layer calls `dal.Search(code)` with just the keyword, and it probably treats `Success = false` as "not sellable". Silently turning that into a success with a list in `Data` could break it. So I am adding an optional parameter, `returnCandidates`, that defaults to false. The existing one-argument call compiles unchanged and behaves exactly as before. A caller that opts in gets, from the fallback path, the same shape the multi-barcode path already produces: `Success = true`, the same message, and `Data` holding the `Tb_Shopsp` rows with only `id` and `dj_ls` filled. I am deliberately not making the flag suppress the candidate list in the multi-barcode path. That would change today's results, and the task only asks to open up the fallback path.

Only the branch where the prices differ changes. If the fallback query finds zero rows, one row, or several rows with the same price, the result is the same with or without the flag: failure, `GetSpById` of the single row, and `GetSpById` of the first row respectively. The comment inside that branch currently says the search "fails" when prices differ. I need to fix it so it mentions the opt-in. The file header comment makes the same claim about the first path, so I am updating it too. I am also adding a `param` doc line in the file's existing Chinese style.

Take the keyword "6901234567890" with no live row in `tb_sp_barcode` and two live `tb_shopsp` rows priced 5.00 and 6.00. Today, and with the flag left false, the result is `Success = false`, the multi-product message, and `Data` unset. With `returnCandidates = true` the result is `Success = true`, the same message, and `Data` holding those two rows. If both rows are priced 5.00, either setting gives `Success = true` and the full record of the first row from `GetSpById`.

A test should pin down four things. The default call still fails in the differing-price fallback case. The opted-in call returns both candidates with the message. The equal-price and single-row cases are identical under both settings. The multi-barcode path's result does not depend on the flag.

@@ -2,8 +2,8 @@
  * Turns a scanned keyword into product data in a BaseResult. It looks in tb_sp_barcode first and
  * falls back to the barcode column of tb_shopsp. Every product-table query uses the same live-row
  * filter as GetSpById. Most outcomes load the final record by id through GetSpById. When several
- * candidates differ in retail price dj_ls, the first path reports failure and the multi-barcode
- * path returns all candidates.
+ * candidates differ in retail price dj_ls, the first path reports failure unless the caller asks
+ * for candidates, and the multi-barcode path always returns all candidates.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +24,8 @@
         /// 增强型搜索 包含商品名称、条码、编号
         /// </summary>
         /// <param name="keyword">查询条件</param>
-        public BaseResult Search(string keyword)
+        /// <param name="returnCandidates">条码仅存在于商品表且对应多个价格不同的商品时，返回候选商品而不是查询失败</param>
+        public BaseResult Search(string keyword, bool returnCandidates = false)
         {           
             // Success starts true, and each failure branch sets it false and adds a message before
             // returning.
@@ -67,11 +68,20 @@
                 }
                 else
                 {
-                    // If the matched products have different prices, the search fails. If all
-                    // prices match, execution falls through and loads the first one; for example,
-                    // two rows both priced 5.00 give the first row's full record.
+                    // If the matched products have different prices, the search fails unless the
+                    // caller asked for candidates; then Success stays true and Data holds the id
+                    // and dj_ls rows, as in the multi-barcode path. If all prices match,
+                    // execution falls through and loads the first one; for example, two rows both
+                    // priced 5.00 give the first row's full record.
                     if (data.Select(t => t.dj_ls).Distinct().Count() > 1)
                     {
+                        if (returnCandidates)
+                        {
+                            br.Success = true;
+                            br.Message.Add("查询到此条码存在多商品，请联系商家");
+                            br.Data = data;
+                            return br;
+                        }
                         br.Success = false;
                         br.Message.Add("查询到此条码存在多商品，请联系商家");
                         return br;
